Extending promotions can only be done one voucher at a time: every call opens a fresh database helper and updates a single vchcode. When several promotions need the same new end date, callers have to loop and reconnect for each one. Allow one call to extend a set of vouchers to a shared date.

Today `PromoDelay(int vchcode, string date)` takes a helper from `GraspDbHelper.DbHelper` inside a `using`. It then writes the same date to `PromoEndDate` in PROMONDX and in PromoPlan for that one vchcode. `@date` is added again before the second statement, which suggests the helper drops its parameters after each execution. The method is built around a single voucher. A screen that extends a whole selection of promotions therefore has to call it once per vchcode, and each call gets and disposes its own helper.

I want an overload that takes an `IEnumerable<int>` of vchcodes and a date. It runs the same pair of updates for each code, all on one helper. The existing int overload then becomes a one-element call into the new one, so the SQL exists in only one place. I keep the old signature because callers pass a plain int today. An int argument still binds to the int overload, and an `int[]` binds only to the new one, so the two overloads cannot be confused. I considered the `DelayPromoPlan` procedure path, but it takes its dates from parms and a shape I would only be guessing at. Looping over the two plain updates keeps the behaviour identical to what `PromoDelay` already does.

Inside the loop I keep the existing pattern of adding `@date` right before each `ExecuteNonQuerySQL`, since the current code shows it is needed per statement. vchcode stays formatted into the SQL text as an int, exactly as it is now. An empty sequence opens and disposes the helper and runs nothing. The new overload needs `System.Collections.Generic`, so that import is added. The comment inside the method is reworded to say the pair of updates happens for each vchcode.

Examples: `PromoDelay(12, "2024-06-30")` runs the PROMONDX update and then the PromoPlan update for vchcode 12, the same as before, on one helper. `PromoDelay(new[] { 12, 15 }, "2024-06-30")` runs four statements on a single helper: PROMONDX then PromoPlan for 12, then the same for 15. A test should check that each vchcode gets both rows updated to the given date, and that an empty list changes nothing.

@@ -5,6 +5,7 @@
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanmeLor.Report
@@ -58,16 +59,28 @@
         /// <param name="date"></param>
         public void PromoDelay(int vchcode, string date)
         {
+            PromoDelay(new[] { vchcode }, date);
+        }
+        /// <summary>
+        /// 批量促销延期
+        /// </summary>
+        /// <param name="vchcodes"></param>
+        /// <param name="date"></param>
+        public void PromoDelay(IEnumerable<int> vchcodes, string date)
+        {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // The same date is written to PROMONDX and then to PromoPlan for one vchcode;
-                // @date is added again before the second statement.
-                string sql = string.Format("update PROMONDX set PromoEndDate = @date where vchcode = {0}", vchcode);
-                dbHelper.AddParameter("@date", date);
-                dbHelper.ExecuteNonQuerySQL(sql);
-                sql = string.Format("update PromoPlan set PromoEndDate = @date where vchcode = {0}", vchcode);
-                dbHelper.AddParameter("@date", date);
-                dbHelper.ExecuteNonQuerySQL(sql);
+                // For each vchcode the same date is written to PROMONDX and then to PromoPlan
+                // on one helper; @date is added again before every statement.
+                foreach (int vchcode in vchcodes)
+                {
+                    string sql = string.Format("update PROMONDX set PromoEndDate = @date where vchcode = {0}", vchcode);
+                    dbHelper.AddParameter("@date", date);
+                    dbHelper.ExecuteNonQuerySQL(sql);
+                    sql = string.Format("update PromoPlan set PromoEndDate = @date where vchcode = {0}", vchcode);
+                    dbHelper.AddParameter("@date", date);
+                    dbHelper.ExecuteNonQuerySQL(sql);
+                }
             }
         }
         /// <summary>
